The arrows of a cell highlight keep pulsing after the highlight is hidden, so tweens run for nothing, and a highlight that is shown again picks up at an arbitrary point of the cycle. Make the pulse stop while an arrow is inactive and begin again from its inward position whenever the arrow comes back. The arrows should also sit at that inward position as soon as the component starts, not only once the tween engine has updated. The pulse's reach, timing and easing stay the same.

Start gives each arrow two tweens: a zero-duration one that aims it half of delta inward, and an endless yoyo toward one delta outward. The endless one is bound to its arrow with SetLink and only the game object as argument, which kills the tween when that object is destroyed and does nothing else. DOTween drives tweens from its own update, not from the object they move, so deactivating an arrow, or any parent of it, leaves the loop running. Start does not run a second time when the object is activated again, so nothing brings the arrow back to a known point either.

Take delta at 0.1 and an upper-left arrow resting at (-0.5, 0.5). The aim is (-0.45, 0.45) and the outward end is (-0.6, 0.6). If the highlight is hidden while the arrow passes (-0.52, 0.52), today the arrow goes on moving out of sight and reappears wherever the cycle happens to be. With the new lines it stops near (-0.52, 0.52) while inactive, and on reactivation it restarts from (-0.45, 0.45) toward (-0.6, 0.6). The lower-right arrow at (0.5, -0.5) mirrors this, from (0.45, -0.45) to (0.6, -0.6).

DOTween already has a link behaviour for exactly this, PauseOnDisableRestartOnEnable, and a link still kills the tween on destruction whichever behaviour it carries. I prefer it to OnEnable and OnDisable methods on the component. Those would need stored tween handles and stored rest positions, and OnEnable runs before Start, so the first activation would need a special case. I also choose restart over plain resume: resuming would save the idle work but would still show the highlight mid-cycle.

A restart is only as good as the start value it returns to, and DOTween captures that value when the tween first runs. At present it depends on the separate zero-duration tween having been applied before that moment. I would rather set localPosition directly, so the inward point is in place before the loop exists. The outward end must then be computed from the rest position read beforehand, otherwise the pulse would fall half a delta short. Since all four arrows now need the same three steps in the same order, one helper taking the arrow and its outward offset is safer than four copies. Subtracting half of that offset gives the same inward aim as the present signs do for every corner.

Some things deliberately stay. The Vector2 conversion still drops the local z, as it does now. An arrow that is inactive when Start runs gets a paused tween and begins once it is shown. Disabling only the component, with the objects still active, does not pause anything, just as today. Links are evaluated in DOTween's update, so an arrow shown after that update may be drawn for one frame where it paused; I accept that. The opening comment and the one on delta both describe the zero-duration step, so they need to follow.

One existing test adds this component to an inactive object, where Start does not run, so that use is unaffected. A test for this behaviour should check the inward position right after Start, the unchanged outward end, that the position holds while the arrow is inactive, and that reactivation followed by a DOTween update puts the arrow back near its inward point.

@@ -1,7 +1,8 @@
 /*
  * Makes four corner arrows of a cell highlight pulse outward and back without end along their own
- * diagonals. All the work happens once in Start: each arrow is first aimed half a step toward the
- * opposite diagonal, then given an endless yoyo tween one step outward, eased by easeType.
+ * diagonals. The setup happens once in Start: each arrow is first placed half a step toward the
+ * opposite diagonal, then given an endless yoyo tween one step outward, eased by easeType. The tween
+ * pauses while its arrow is inactive and starts over when the arrow is shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,7 @@
         [SerializeField] private Transform arrow_down_left;
         [SerializeField] private Transform arrow_down_right;
         /// <summary>
-        /// Offset per axis, in local units, of the outward move; the zero-duration pre-shift uses
+        /// Offset per axis, in local units, of the outward move; the inward starting position uses
         /// half of it.
         /// </summary>
         [SerializeField] private float delta = .1f;
@@ -27,30 +28,23 @@
 
         void Start()
         {
-            // Zero-duration tweens aim each arrow half a delta inward; with delta 0.1 the
-            // upper-left arrow is aimed by (+0.05, -0.05).
-            arrow_up_left.DOLocalMove((Vector2)arrow_up_left.localPosition - new Vector2(-delta/2, delta/2), 0);
-            arrow_up_right.DOLocalMove((Vector2)arrow_up_right.localPosition - new Vector2(delta/2, delta/2), 0);
-            arrow_down_left.DOLocalMove((Vector2)arrow_down_left.localPosition - new Vector2(-delta/2, -delta/2), 0);
-            arrow_down_right.DOLocalMove((Vector2)arrow_down_right.localPosition - new Vector2(delta/2, -delta/2), 0);
-            // Loops of -1 with Yoyo play out and back without end; SetLink binds each tween to its
-            // arrow's GameObject, so the tween is killed when that object is destroyed.
-            arrow_up_left.DOLocalMove((Vector2)arrow_up_left.localPosition + new Vector2(-delta, delta), duration)
-                         .SetEase(easeType)
-                         .SetLoops(-1, LoopType.Yoyo)
-                         .SetLink(arrow_up_left.gameObject);
-            arrow_up_right.DOLocalMove((Vector2)arrow_up_right.localPosition + new Vector2(delta, delta), duration)
-                          .SetEase(easeType)
-                          .SetLoops(-1, LoopType.Yoyo)
-                          .SetLink(arrow_up_right.gameObject);
-            arrow_down_left.DOLocalMove((Vector2)arrow_down_left.localPosition + new Vector2(-delta, -delta), duration)
-                           .SetEase(easeType)
-                           .SetLoops(-1, LoopType.Yoyo)
-                           .SetLink(arrow_down_left.gameObject);
-            arrow_down_right.DOLocalMove((Vector2)arrow_down_right.localPosition + new Vector2(delta, -delta), duration)
-                            .SetEase(easeType)
-                            .SetLoops(-1, LoopType.Yoyo)
-                            .SetLink(arrow_down_right.gameObject);
+            StartPulse(arrow_up_left, new Vector2(-delta, delta));
+            StartPulse(arrow_up_right, new Vector2(delta, delta));
+            StartPulse(arrow_down_left, new Vector2(-delta, -delta));
+            StartPulse(arrow_down_right, new Vector2(delta, -delta));
+        }
+
+        private void StartPulse(Transform arrow, Vector2 outward)
+        {
+            // Set directly, so the tween's start value, to which every restart returns, is the inward point.
+            Vector2 rest = arrow.localPosition;
+            arrow.localPosition = rest - outward / 2;
+            // Loops of -1 with Yoyo play out and back without end; the link pauses the tween while the
+            // arrow is inactive, restarts it on activation and kills it when the arrow is destroyed.
+            arrow.DOLocalMove(rest + outward, duration)
+                 .SetEase(easeType)
+                 .SetLoops(-1, LoopType.Yoyo)
+                 .SetLink(arrow.gameObject, LinkBehaviour.PauseOnDisableRestartOnEnable);
         }
 
 
